Panels that extend UIBase do more work than they need to when they open and close. Tapping the close button twice queues a second hide animation on top of the first, so two action groups run on the panel layer. Showing a panel while it is still hiding lets both animations run, and when the hide finishes the panel disappears even though it was just shown. Every panel also asks whether the device is a pad on each show and hide, and has a finalizer that only writes a line to the log. Opening and closing should start exactly one animation, and a show should always win over an unfinished hide.

The class is the shared base for the modal panels: analysis, help, market, settings and shop. Opening and closing them is the path users trigger most. Each call to showLayer and hideLayer builds a fresh tree of JaltaBexAction objects and runs it on layer. hideLayer also hands runAction a completion lambda. That lambda calls layer.removeAllActions, sets isVisible to false and, if bRemove is set, takes the panel out of its parent.

Nothing in hideLayer checks whether a hide is already running. onMouseClick calls hideLayer every time a control named "closeBtn" or "close" sends TOUCH_ENDED, so a double tap starts two identical groups on the same layer. Each group scales to panelScale + 0.1 over 0.10 and then to panelScale - 0.1 over 0.05, while alpha goes to 0.95 and then 0.75. On a phone both groups push the scale to 1.75 and then to 1.55 at the same time, and the second one does no useful work. Its completion probably never runs either, because the first completion calls removeAllActions. The extra animation only costs per-frame time.

showLayer has the matching gap. It starts its pop with runAction and does not stop what is already running on layer. Say a hide starts and showLayer is called 0.05 into it. For the next 0.10 the hide group and the show group both drive the scale, one towards 1.75 and then 1.55 and the other towards 1.75. At 0.15 the hide group ends. Its completion removes every action, including the unfinished show, and sets isVisible to false. The user asked for the panel and sees it vanish halfway through its pop. Under the new lines showLayer first calls layer.removeAllActions and clears the hiding state, so only the show group runs. The panel settles at 1.65 with alpha 1 and stays visible. This assumes removeAllActions also drops the completion that came with the hide action. The existing callback uses the same call to stop everything on the layer, so that is probably right, but it still has to be checked in the action runner.

For hideLayer I add a private bool, bHiding. It is set when the hide animation starts and cleared in the completion and in showLayer. While it is true, hideLayer returns at once. This does not change the outcome. The completion reads bRemove only when it runs, so setting bRemove after the first hide has started still removes the panel. The same isVisible = false and optional removeFromParent happen once, exactly as they do today when the first of two stacked hides finishes. onTouchEvent still receives the name of every touch, close buttons included, so UIAnalysisLayer, UISettings and UIShopLayer see the same calls as before.

I do not guard hideLayer on isVisible. A caller might call hideLayer on a panel that is already hidden, with bRemove set, and expect it to be taken out of its parent. That works today, and it must keep working. The only case I skip is a hide that is already in progress, because that case has a defined end.

Both methods also read JaltaBexGame.current.isPad() on every call and copy the same four lines to pick 1.65 or 1.35. Whether the device is a pad does not change while a panel exists. I add getPanelScale, which makes the check once per panel, stores the result in a field that starts at -1, and returns it after that. The -1 start is safe because both real scales are positive. I make the method protected rather than private. UIMarket and UIShopLayer override showLayer, and they can call it later instead of repeating the device check.

I considered building the two action trees once and reusing them, since that is the other allocation on this path. I do not know if a JaltaBexAction keeps its elapsed time or its target after it has run. If it does, reusing it would play a finished animation, so a fresh tree per call stays. The completion lambda has the same problem. I cannot store it as a field without naming the delegate type runAction expects, and that type is defined elsewhere. Cutting the number of groups that run per frame is the part of this path I can fix safely.

The finalizer is the third cost. ~UIBase only writes a line to the console. Because it exists, every panel and every subclass is registered for finalization. So when a panel is dropped, the object and the whole sprite tree it holds survive one more collection before the memory comes back, and the console write runs on the finalizer thread. dispose already does the real cleanup, so I remove the finalizer. Nothing calls it, and the log line it wrote was never part of any behaviour.

dispose gets a small related change. A panel could be disposed while its hide is still animating. Today the completion could then run after layer has been set to null, and it runs a frame's worth of actions on a detached node. dispose now calls layer.removeAllActions before removeFromParent, so no pop animation outlives the panel. The order of the other steps in dispose, and the base.dispose call at the end, stay as they are.

There are some edge cases in the subclasses. UISettings calls base.showLayer, so it gets the cancel and the reset of bHiding. UIMarket, UIShopLayer and UIAnalysisLayer override showLayer, and I still have to check whether they call the base version. If one does not, a show during a hide behaves as it does today. When that hide finishes, its completion clears bHiding, so the flag does not stay set. It would stay set only if an override stopped the layer's actions by itself without calling base. I do not expect that, but it is worth checking in those overrides.

A test should tap close twice within 0.15 and check three things: one animation group on layer, isVisible false afterwards, and onTouchEvent called twice with "closeBtn". A second test should call showLayer during a hide and check that the panel ends visible at 1.65 on a phone, or 1.35 on a pad, with alpha 1. A third test should set bRemove after hideLayer starts and check that the panel is still removed when the animation ends.

@@ -15,6 +15,12 @@
 		public JaltaBexUILayer layer;
 
 		public bool bRemove = false;
+
+		// True while the hide animation runs, so repeated hide requests do not stack actions on layer.
+		private bool bHiding = false;
+
+		// Panel scale for this device, looked up once; below zero until then.
+		private float panelScaleCache = -1f;
 
 		/// <summary>
 		/// A null panelStr falls back to ui_common_bg. A null basePanel skips the under-panel, and
@@ -85,6 +91,8 @@
 				closeBtn = null;
 			}
 			if (layer != null) {
+				// Stop any running pop animation so its completion does not fire on a disposed panel.
+				layer.removeAllActions ();
 				layer.removeFromParent ();
 				layer = null;
 			}
@@ -109,11 +117,11 @@
 		public virtual void showLayer ()
 		{
 			// Panel scale is 1.65, or 1.35 on pads. It overshoots by 0.1 over 0.10, settles over
-			// 0.05, and fades from 0.5 to 1 at the same time.
-			float panelScale = 1.65f;
-			if (JaltaBexGame.current.isPad ()) {
-				panelScale = 1.35f;
-			}
+			// 0.05, and fades from 0.5 to 1 at the same time. Anything still running on the layer,
+			// including an unfinished hide, is stopped first so the two animations never compete.
+			float panelScale = getPanelScale ();
+			layer.removeAllActions ();
+			bHiding = false;
 			this.isVisible = true;
 			layer.alpha = 0.5f;
 
@@ -130,12 +138,29 @@
 			return layer.getChildByName (name);
 		}
 
+		/// <summary>
+		/// Panel scale for this device: 1.65, or 1.35 on pads. The device check runs once per panel.
+		/// </summary>
+		protected float getPanelScale ()
+		{
+			if (panelScaleCache < 0f) {
+				panelScaleCache = 1.65f;
+				if (JaltaBexGame.current.isPad ()) {
+					panelScaleCache = 1.35f;
+				}
+			}
+			return panelScaleCache;
+		}
+
 		public virtual void hideLayer ()
 		{ 
-			float panelScale = 1.65f;
-			if (JaltaBexGame.current.isPad ()) {
-				panelScale = 1.35f;
+			// A hide already in progress ends the same way, so a second request (a double tap on
+			// the close button) is ignored rather than stacking another animation on the layer.
+			if (bHiding) {
+				return;
 			}
+			bHiding = true;
+			float panelScale = getPanelScale ();
 			// The panel grows 0.1 past panelScale, then shrinks to 0.1 under it while fading to
 			// 0.75.
 			JaltaBexAction act = JaltaBexAction.scale (panelScale + 0.1f, 0.10f);
@@ -151,16 +176,13 @@
 			// if bRemove is set.
 			layer.runAction (act4, () => {
 				layer.removeAllActions ();
+				bHiding = false;
 				this.isVisible = false;
 				if (bRemove) {
 					this.removeFromParent ();
 				}
 			});
 		}
-		~UIBase ()
-		{
-			JaltaBexConsole.writeLine ("### UIBase has ~UIBase()...");
-		}
 
 	}
 }
